The drainage-area tool view is always created with its areas writable, so a host application cannot show them for inspection only. Let the host switch this through a public boolean property `IsEntwässerungsflächeReadOnly` on the wastewater UI. It should be off by default, so existing hosts see no difference. Changing it should affect both the tool view that is currently in use and any created later.

When the drainage-area control is built, the last step before it is stored is the assignment of the literal `false` to its `IsFlächeReadOnly` property. The control therefore already has a switch for read-only areas, but this class always sets it to the same value. A host that wants to present a project for review has no supported way to ask for the other value through this class. It would have to get hold of the control itself and set the property after every creation.

I want the choice to belong to the UI object, because that object builds the control and keeps a reference to the most recent instance in `_entwässerungsflächenToolViewControl`. A parameter on the creation method would reach only controls that have not been built yet, and a host that switches to review mode while the view is open would see no effect. A binding like `SelectedTabIndex` would need a matching property on the controller, which is the control's `DataContext`, and that would move a host setting into another class. A plain property with a backing field is enough: creation reads the field, and the setter also updates the stored control.

With the present code, a newly built control always has `IsFlächeReadOnly` equal to `false`. With the new code, a host that never touches the property gets the same value, because a `bool` field starts as `false`. If the host sets `IsEntwässerungsflächeReadOnly` to `true` before the view exists, the setter only stores the value, and the control is later created with `IsFlächeReadOnly` equal to `true`. If the host sets it to `true` while a control is stored, that control receives `true` at once and is refreshed. Setting it back to `false` makes the areas writable again in the same way.

Assigning the value that is already stored returns early, so a host can set the property repeatedly without redrawing the view. I call `Refresh` after a real change so that rows already on display are redrawn with the new state. The setter touches a WPF control, so it has to run on the GUI thread, and I state that in the property's documentation instead of marshalling the call. Only the most recent control is stored, so an older instance that is still open keeps its previous state. That matches how area changes already refresh only the most recent instance, and I document it as well.

A test should pin down the default of `false`, the value taken over by a control created after the property is set, and the update of a control that already exists in both directions. It should also set the property before any control is built and check that nothing is thrown. `ShowEntwässerungsflächenToolView` sets `SelectedTabIndex` through the controller, and it needs no change because the new property leaves the controller alone. How much of the view `IsFlächeReadOnly` actually locks is decided inside the control, so that still has to be checked there.

@@ -99,6 +99,11 @@
     /// until that control exists, so area-change refreshes are skipped before then.
     /// </summary>
     private EntwässerungsflächenToolViewControl _entwässerungsflächenToolViewControl;
+    /// <summary>
+    /// Backing field for IsEntwässerungsflächeReadOnly. It is kept here, not only in the control,
+    /// so that a value set before the tool view exists is applied when the view is created.
+    /// </summary>
+    private bool _isEntwässerungsflächeReadOnly;
 
     public DpniWasteWaterUi(DpniWasteWater dpniWasterWater,
       Action<IEnumerable<string>> zoomHandlesFunc,
@@ -152,6 +157,28 @@
         }
 
         return _entwässerungsflächenController;
+      }
+    }
+
+    /// <summary>
+    /// Lets the host show the drainage areas for inspection only. The default is false, which
+    /// leaves them writable. A change is applied to the most recently created tool view and to
+    /// every one created later. Set it on the GUI thread, because it updates the control directly.
+    /// </summary>
+    public bool IsEntwässerungsflächeReadOnly
+    {
+      get => _isEntwässerungsflächeReadOnly;
+      set
+      {
+        if (_isEntwässerungsflächeReadOnly == value) return;
+
+        _isEntwässerungsflächeReadOnly = value;
+
+        // Without a tool view there is nothing to update; its creation reads the stored value.
+        if (_entwässerungsflächenToolViewControl == null) return;
+
+        _entwässerungsflächenToolViewControl.IsFlächeReadOnly = value;
+        _entwässerungsflächenToolViewControl.Refresh();
       }
     }
 
@@ -482,7 +509,7 @@
       entwaesserungsflaechenToolViewControl.EntwässerungsflächeRenamed += EntwässerungsflächenController.OnEntwässerungsflächeRenamed;
       entwaesserungsflaechenToolViewControl.EntwässerungsflächeRemoved += EntwässerungsflächenController.OnEntwässerungsflächeRemoved;
       entwaesserungsflaechenToolViewControl.EntwässerungsflächeHatched += EntwässerungsflächenController.OnEntwässerungsflächeHatched;
-      entwaesserungsflaechenToolViewControl.IsFlächeReadOnly = false;
+      entwaesserungsflaechenToolViewControl.IsFlächeReadOnly = _isEntwässerungsflächeReadOnly;
 
       // Stored so that later area changes can refresh this most recent instance.
       _entwässerungsflächenToolViewControl = entwaesserungsflaechenToolViewControl;
